Insta spins leave the wrong artwork on screen around free spins. When they are on, the reel plates never change, so free spins play on the base plate. If they are switched on partway through, the bonus plate stays up in the base game. A transition overlay that has already appeared also stays over the reels if insta spins are on when the transition ends.

The plate shown should always match the mode being played, and an overlay should always go away, with insta spins only removing the animation. Behaviour with insta spins off throughout should stay as it is.

The two plate methods, FadeToFreeSpinReelPlate and FadeBackToBaseReelPlate, do all their work inside a check that insta spins are off. That check was surely meant to skip the animation, but it skips the result too. A plate's fade level is what decides whether the player sees it, so returning without touching it means the switch of plates never happens. The summary above the first method even says the cross-fade is skipped, and nothing replaces it.

The overlay has a related fault. InitFSTransIn and InitFSRetrigger read bInstaSpinsEnabled when the transition starts, while UpdateFSTransIn and UpdateFSRetrigger read it again when the dummy timer completes. Those are two separate moments with the whole transition between them. The code assumes both reads give the same answer, and nothing in these methods enforces that. I still have to check where the setting can be changed, but it is probably a player control that works while a bonus runs.

Take the plates first, with insta spins on from the start. The base plate sits at 1 and the bonus plate at 0. Today FadeToFreeSpinReelPlate leaves them at 1 and 0, so free spins run on base artwork. With the new behaviour the same call sets them to 0 and 1 at once. FadeBackToBaseReelPlate then sets them back to 1 and 0, so a full round trip ends where it began.

Now the mixed case. Insta spins are off on entry, so the plates fade to 0 and 1, and then the player switches insta spins on. Today the way back does nothing and the base game keeps the bonus plate until some later fade happens to correct it. The reverse order is wrong too: a fade back queued after a skipped entry runs the base plate from 0 to 1 although it was already fully visible, which shows as a blink. Keeping the levels right on every call removes both.

I want the immediate swap to clear each plate's action queue before it sets the level. A cross-fade may still be running or waiting when insta spins come on, and if it stayed queued it would probably overwrite the level I have just set. BlinkSymbol already clears a sprite's queue before starting something new on it, so this follows an existing habit. Only the insta branch clears anything; the animated branch keeps its two queued fades, with the same values and duration.

For the overlay, the way out has to know whether this transition actually brought the overlay up. The current setting cannot tell it that, so I keep a small flag that is set where the overlay is faded in and cleared where it is taken down. Dropping the insta check and always queueing the fade-out would be shorter, but a transition that began under insta spins would then fade from 1 to 0 an overlay nobody had seen, flashing it over the reels.

Working through the values: insta spins are off at the start, so the overlay fades from 0 to 1 and the timer is queued. The player then turns them on. When the timer completes, today's code skips the fade and calls CheckPayoutStatus with the overlay still at 1. In the new code the flag is true, so the overlay's queue is cleared, its level becomes 0, the flag drops, and CheckPayoutStatus follows as before.

The opposite order is narrower, since with insta spins on no timer is queued and the first update probably finds it complete. Still, if the setting goes off in between, today's update queues a fade from 1 to 0 on an overlay that was at 0. With the flag false, nothing is touched. The flag also means the fade-out is queued once per transition, even if the update should run again before the bonus has moved on.

The retrigger repeats the body of the entry transition after adding its spins, and its own comment says it plays the same transition. I would rather have it call InitFSTransIn than set the flag in two copies that could drift apart. The order is kept: the spins are adjusted first, then the music starts, then the overlay and timer are queued. The two update methods likewise share one routine for taking the overlay down, while each still polls the timer and hands control back itself.

I am not making the wait shorter when insta spins come on halfway through a transition. The timer already queued still runs to its end, and only what happens to the overlay afterwards changes. Cutting the bonus short would alter pacing and possibly the moment the payout moves on, which is a separate decision. The music and the retrigger spin count are also left alone, because neither depends on how the overlay goes away.

Two comments about sprites that start hidden stop being accurate, because the bonus plate can now appear without a queued fade. I correct those along with the plate summary and the remark in UpdateFSTransIn. The public and protected signatures stay as they are, so HDSlotBigRedLanternHDGameController, which only takes the game class as its type argument, needs no change. The new field and helper methods are private.

A test should run entry and return for all four combinations of the setting at the two moments, and check that the plates end at 0 and 1 in free spins and at 1 and 0 afterwards. The overlay needs the same four combinations, for both the entry and the retrigger, always ending at 0 and never rising when the transition started under insta spins. One more case is worth pinning down: insta spins switched on during a plate cross-fade, followed by the return call, where the old fade must not bring the bonus plate back.

@@ -60,6 +60,13 @@
         /// every landed reel and reset each spin. A value above 2 queues free spins or a retrigger.
         /// </summary>
         private int                 bonus_FreeSpinSymbolCount       = 0;
+
+        /// <summary>
+        /// True from the moment a transition fades the overlay in until the overlay is taken down.
+        /// The insta-spin setting may differ between those two moments, so it cannot tell the way
+        /// out whether there is an overlay to remove.
+        /// </summary>
+        private bool                bTransitionOverlayShown         = false;
         #endregion
 
 
@@ -168,7 +175,7 @@
 
             // The base plate starts fully shown (fade 1). The bonus plate and the transition
             // overlay use the helper's default fade of 0, so they start hidden until a queued fade
-            // brings them in.
+            // brings them in, or, for the plate with insta spins, a direct change of fade level.
             pSprites_ReelPlates = CreatePhantomSpriteFromAEComp(assetMap_BigRedLantern.aeCompAnimations[BigRedLanternHDAEAnims.REEL_PLATE_BASE], 1.0f);
             pSprites__BonusReelPlates = CreatePhantomSpriteFromAEComp(assetMap_BigRedLantern.aeCompAnimations[BigRedLanternHDAEAnims.REEL_PLATE_BONUS]);
             pSprites_FS_Transition = CreatePhantomSpriteFromAEComp(assetMap_BigRedLantern.aeCompAnimations[BigRedLanternHDAEAnims.BONUS_TO_FREE_SPIN_TRANS]);
@@ -552,14 +559,16 @@
 
         #region animation/visual stuff
         /// <summary>
-        /// Cross-fades the two reel plates over the same duration, both starting now; it is skipped
-        /// with insta spins.
+        /// Cross-fades the two reel plates over the same duration, both starting now; with insta
+        /// spins the plates swap at once.
         /// </summary>
         public override void FadeToFreeSpinReelPlate(float fDuration) {
             if (!bInstaSpinsEnabled) {
                 float fTime = PhantomUtil.PhantomGetTimeMS();
                 pSprites_ReelPlates.QueueFade(fTime, 1.0f,  0.0f, fDuration);
                 pSprites__BonusReelPlates.QueueFade(fTime, 0.0f, 1.0f, fDuration);
+            } else {
+                SetReelPlateFades(_FLOAT0, _FLOAT1);
             }
         }
 
@@ -569,7 +578,21 @@
                 float fTime = PhantomUtil.PhantomGetTimeMS();
                 pSprites_ReelPlates.QueueFade(fTime, 0.0f,  1.0f, fDuration);
                 pSprites__BonusReelPlates.QueueFade(fTime, 1.0f, 0.0f, fDuration);
-            }
+            } else {
+                SetReelPlateFades(_FLOAT1, _FLOAT0);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts both plates at the given fade levels at once. Fades still queued from before insta
+        /// spins were switched on are dropped, so they cannot undo the swap.
+        /// </summary>
+        private void SetReelPlateFades(float baseFade, float bonusFade) {
+            pSprites_ReelPlates.ClearActionsQueue();
+            pSprites_ReelPlates.SetFadeLevel(baseFade);
+            pSprites__BonusReelPlates.ClearActionsQueue();
+            pSprites__BonusReelPlates.SetFadeLevel(bonusFade);
         }
         #endregion
 
@@ -602,6 +625,7 @@
             pSlotCelebrationManager.StartFreeSpinMusic();
 
             if (!bInstaSpinsEnabled) {
+                bTransitionOverlayShown = true;
                 pSprites_FS_Transition.QueueFade(fTime, 0.0f, _FLOAT1, _SHORT_DURATION);
                 pSprites_FS_Transition.QueueStartAnimation(fTime);
 
@@ -617,17 +641,7 @@
             // reels, then plays the same transition as the free-spin entry.
             AdjustNumberOfFreeSpins(mathModel.GetNumberOfRetriggerFreeSpins(bonus_FreeSpinSymbolCount), true);
 
-            float fTime = PhantomUtil.PhantomGetTimeMS();
-            pSlotCelebrationManager.StartFreeSpinMusic();
-
-            if (!bInstaSpinsEnabled) {
-                pSprites_FS_Transition.QueueFade(fTime, 0.0f, _FLOAT1, _SHORT_DURATION);
-                pSprites_FS_Transition.QueueStartAnimation(fTime);
-
-                fTime += _FS_TRANSITION_DURATION;
-
-                pSprite_DummyTimer.QueueDummyAction(fTime, _FLOAT1);
-            }
+            InitFSTransIn();
         }
 
 
@@ -646,22 +660,37 @@
 
 
         protected void UpdateFSTransIn() {
-            float fTime = PhantomUtil.PhantomGetTimeMS();
-
-            // Once the dummy timer finishes, it fades the overlay out and hands control back
+            // Once the dummy timer finishes, it takes the overlay down and hands control back
             // through CheckPayoutStatus.
             if (pSprite_DummyTimer.ActionsComplete()) {
-                if (!bInstaSpinsEnabled) { pSprites_FS_Transition.QueueFade(fTime, _FLOAT1, 0.0f, _FS_TRANSITION_FADE); }
+                HideFSTransition();
                 CheckPayoutStatus();
             }
         }
 
         protected void UpdateFSRetrigger() {
-            float fTime = PhantomUtil.PhantomGetTimeMS();
-
             if (pSprite_DummyTimer.ActionsComplete()) {
-                if (!bInstaSpinsEnabled) { pSprites_FS_Transition.QueueFade(fTime, _FLOAT1, 0.0f, _FS_TRANSITION_FADE); }
+                HideFSTransition();
                 CheckPayoutStatus();
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the overlay down if a transition brought it up: it fades out over
+        /// _FS_TRANSITION_FADE, or disappears at once with insta spins.
+        /// </summary>
+        private void HideFSTransition() {
+            if (!bTransitionOverlayShown) {
+                return;
+            }
+            bTransitionOverlayShown = false;
+
+            if (!bInstaSpinsEnabled) {
+                pSprites_FS_Transition.QueueFade(PhantomUtil.PhantomGetTimeMS(), _FLOAT1, _FLOAT0, _FS_TRANSITION_FADE);
+            } else {
+                pSprites_FS_Transition.ClearActionsQueue();
+                pSprites_FS_Transition.SetFadeLevel(_FLOAT0);
             }
         }
 
@@ -869,7 +898,7 @@
 
         /// <summary>
         /// Centres the sprite on its own midpoint. The default fade of 0 leaves it invisible until
-        /// a fade is queued.
+        /// a fade is queued or a higher fade level is set.
         /// </summary>
         private PhantomSprite CreatePhantomSpriteFromAEComp(AnimatingAEComposition aeComp, float fade = 0.0f, float scale = 1.0f) {
             PhantomSprite s = new PhantomSprite();
